The garage tile colours for MOT, tax and the bound due-date tabs all turn amber when a date falls within the next 30 days, and that figure is fixed. A page that wants an earlier nudge for one reminder, or a shorter one for another, has no way to ask for it. Let each binding choose its own number of days through its converter parameter, as a whole number or as text. Bindings that give none must keep 30 days, as must ones whose value isn't a whole number from 0 to 365. Red stays as it is.

The date-based garage colours all make the same decision. They compare the due date with `DateTime.Today` to tell overdue from not overdue, then compare it with `futureDate` to tell amber from green. `futureDate` is always `DateTime.Now.AddDays(30)`, written out separately in both date branches of the MOT converter, in the tax converter and in the tab converter. The 30 is a literal in each of those four places, so nothing outside the converters can influence it.

That is awkward because the useful notice period depends on what is due. Thirty days suits an MOT, but a service might deserve sixty and a small custom reminder seven. The tab converter takes a plain bound date, so it is the natural one to reuse for different kinds of reminder, yet every use of it gets an identical window. The only way to vary it today is to write another converter with another literal.

The framework already offers the right channel. `Convert` receives an `object parameter` that comes from the binding, and the date comparisons here build their window without ever consulting it. Reading the number of days from there makes the choice local to each binding, needs no new converter classes and leaves the signatures alone. I considered a settable property on each converter, but the garage page registers its converters once as shared resources, so a property would force a second registered instance for every distinct window.

The reading of the parameter belongs in one place, because four copies of parsing code would drift apart. I put it in a small internal static class, `AmberWindow`, whose `GetEnd` turns the parameter into the end of the window. It sits directly ahead of the MOT converter. I leave the repeated red, amber and green branching as it is. Folding it into one method is tempting, but that is a restructuring of four blocks and this feature doesn't need it.

The parameter can arrive in two sensible shapes. A binding written in markup normally delivers a string such as "14", while one built in code can pass a boxed `int`. `GetDays` accepts both. Text goes through `int.TryParse` with the invariant culture, so the device's regional settings have no say in what the markup means. A failed parse writes 0 into its out argument, which would quietly shrink the window to almost nothing, so the failure path puts the default back explicitly.

Anything unusable falls back to 30 days rather than throwing. "14 days", "7.5", a `double` or a missing parameter all end up there. A colour converter runs while the page is being drawn, and a mistyped parameter is a poor reason to break the page. The cost is that a typing mistake goes unnoticed and merely looks like the standard window, so the comment on the class states the rule plainly.

Range needs a decision as well. A negative window would end before today, which would make amber unreachable, so negative numbers take the default. At the other end, `AddDays` throws when the result passes the largest date the type can hold, and `int.MaxValue` days would do that. I cap the accepted range at 365, which is generous for a reminder and well clear of that limit. Zero stays valid: a date-only value for today is midnight, which is not later than the current time, so it shows amber, and tomorrow shows green.

Take the tab converter at 10:00 on 1 June 2024 with a due date of 20 June. At present `futureDate` is 1 July at 10:00, the comparison is at or below zero and the tab is amber whatever the binding passes. With a parameter of "14" the window ends on 15 June at 10:00, so 20 June lies beyond it and the tab is green. A due date of 15 July is green today, and with a parameter of 60 the window reaches 31 July at 10:00, so it becomes amber.

The tax converter needs slightly more thought because it shifts the due date back a day before comparing. I keep that shift, so the window there is measured to the day before the due date. With "14" at that same moment, tax due on 16 June is compared as 15 June and shows amber, while tax due on 17 June is compared as 16 June and does not. That is the same one-day offset the 30-day window has now, so a custom number behaves consistently with the default.

Existing bindings should see no difference. The garage page builds its due-date tab binding from just a path and a converter, so the parameter is null there and `GetDays` returns 30. The end of the window is still computed from `DateTime.Now`, so the time-of-day effect described in the MOT comment is preserved. A binding elsewhere that already passes a whole number to one of these converters, where it has been ignored until now, would start to be affected; I think that is unlikely, but a quick search for converter parameters is worth doing.

Some names and comments stop being true once the number varies. `isInNext30Days` would be misleading with a 14-day window, so it becomes `isInAmberWindow` at all four sites. The opening comment, the MOT summary and the tab summary each describe 30 days as a fixed rule, so they now present it as the default. The worked example about 30 and 31 days ahead is still correct, provided it says that it assumes the default window.

Tests should pin the default first: with no parameter, a date 30 days ahead is amber and one 31 days ahead is green. Then the tab converter with "14" and with a boxed 14 should give amber at 14 days and green at 15, and zero should give amber for today and green for tomorrow. "abc", -1 and 366 should all behave like 30. A yesterday date should stay red with any parameter, and the tax converter deserves its own case at 15 and 16 days with "14" to hold the one-day shift. Both MOT date branches should be exercised, since each has its own call to `GetEnd`.

@@ -5,8 +5,8 @@
  * StatusGreen, PlateBlue and the DarkGradient variants), so those keys must exist when a converter
  * runs. Each converter starts from a default and overrides it as conditions match, and null input
  * leaves the default. Most cast the value directly, so a non-null value of another type throws.
- * The date-based colours compare a due date with today and with a window ending 30 days from the
- * current clock time.
+ * The date-based colours compare a due date with today and with a window that ends a number of days
+ * from the current clock time, 30 unless the binding's ConverterParameter gives another number.
  */
 using System;
 using Xamarin.Forms;
@@ -657,10 +657,58 @@
 
 
     /// <summary>
+    /// Works out where the amber window of the date-based colours ends. The ConverterParameter of
+    /// the binding may give the number of days as an int or as text, for example "14". A missing
+    /// parameter, text that is not a whole number, any other type, or a number outside 0 to 365
+    /// gives the default of 30 days.
+    /// </summary>
+    internal static class AmberWindow
+    {
+        private const int DefaultDays = 30;
+        private const int MaxDays = 365;
+
+
+        public static DateTime GetEnd(object parameter)
+        {
+            return DateTime.Now.AddDays(GetDays(parameter));
+        }
+
+
+        private static int GetDays(object parameter)
+        {
+            int days = DefaultDays;
+
+            if (parameter is int)
+            {
+                days = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                // A failed parse sets days to 0, so the default has to be put back.
+                if (!int.TryParse((string)parameter, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out days))
+                {
+                    days = DefaultDays;
+                }
+            }
+
+            if (days < 0 || days > MaxDays)
+            {
+                days = DefaultDays;
+            }
+
+            return days;
+        }
+
+
+    }
+
+    /// <summary>
     /// Colours the MOT tile from the due date computed by Utility.CalcMotDueDate.
     /// NoMotResultsReturnedByDvla is always green. The NoMotDataHeldByDvla branch and the remaining
     /// branch apply the same rules: no due date gives green, a date before today gives red, a date
-    /// from today up to now plus 30 days gives amber, and a later date gives green. The pale
+    /// from today up to the end of the amber window (now plus 30 days, or the days given as
+    /// ConverterParameter) gives amber, and a later date gives green. The pale
     /// #F8F9F9 default appears only for null.
     /// </summary>
     public class GarageMotBackgroundColour : BaseConverter
@@ -695,19 +743,19 @@
                     {
                         
                         // The upper bound includes the current time of day while the lower bound
-                        // is today's midnight. A date-only due date exactly 30 days ahead is
-                        // therefore earlier than now plus 30 days and shows amber, while one 31
-                        // days ahead shows green.
-                        DateTime futureDate = DateTime.Now.AddDays(30);
+                        // is today's midnight. With the default window, a date-only due date
+                        // exactly 30 days ahead is therefore earlier than now plus 30 days and
+                        // shows amber, while one 31 days ahead shows green.
+                        DateTime futureDate = AmberWindow.GetEnd(parameter);
 
                         int isTodayOrFuture = DateTime.Compare(motDueDate.Value, DateTime.Today);
 
-                        int isInNext30Days = DateTime.Compare(motDueDate.Value, futureDate);
+                        int isInAmberWindow = DateTime.Compare(motDueDate.Value, futureDate);
 
                         if (isTodayOrFuture >= 0)
                         {
 
-                            if (isInNext30Days <= 0)
+                            if (isInAmberWindow <= 0)
                             {
                                 backgroundColour = (Color)Application.Current.Resources["StatusAmber"];
                             }
@@ -730,16 +778,16 @@
                     }
                     else
                     {
-                        DateTime futureDate = DateTime.Now.AddDays(30);
+                        DateTime futureDate = AmberWindow.GetEnd(parameter);
 
                         int isTodayOrFuture = DateTime.Compare(motDueDate.Value, DateTime.Today);
 
-                        int isInNext30Days = DateTime.Compare(motDueDate.Value, futureDate);
+                        int isInAmberWindow = DateTime.Compare(motDueDate.Value, futureDate);
 
                         if (isTodayOrFuture >= 0)
                         {
 
-                            if (isInNext30Days <= 0)
+                            if (isInAmberWindow <= 0)
                             {
                                 backgroundColour = (Color)Application.Current.Resources["StatusAmber"];
                             }
@@ -785,18 +833,18 @@
 
                     if (vdm.VehicleDetails.TaxDueDate.HasValue)
                     {
-                        DateTime futureDate = DateTime.Now.AddDays(30);
+                        DateTime futureDate = AmberWindow.GetEnd(parameter);
 
                         // Shifting back a day means tax due today compares as yesterday and shows
                         // red, while tax due tomorrow compares as today and shows amber.
                         int isTodayOrFuture = DateTime.Compare(vdm.VehicleDetails.TaxDueDate.Value.AddDays(-1), DateTime.Today);
 
-                        int isInNext30Days = DateTime.Compare(vdm.VehicleDetails.TaxDueDate.Value.AddDays(-1), futureDate);
+                        int isInAmberWindow = DateTime.Compare(vdm.VehicleDetails.TaxDueDate.Value.AddDays(-1), futureDate);
 
                         if (isTodayOrFuture >= 0)
                         {
 
-                            if (isInNext30Days <= 0)
+                            if (isInAmberWindow <= 0)
                             {
                                 backgroundColour = (Color)Application.Current.Resources["StatusAmber"];
                             }
@@ -827,7 +875,8 @@
     }
 
     /// <summary>
-    /// Applies the 30-day rule directly to a bound nullable date. Null keeps #F8F9F9, and a
+    /// Applies the same red, amber and green rule directly to a bound nullable date. The amber
+    /// window is 30 days unless ConverterParameter gives another number. Null keeps #F8F9F9, and a
     /// non-null value must be a DateTime for the cast.
     /// </summary>
     public class GarageTabBackgroundColour : BaseConverter
@@ -843,16 +892,16 @@
             {
                 DateTime? originalDate = (DateTime?)value;
 
-                DateTime futureDate = DateTime.Now.AddDays(30);
+                DateTime futureDate = AmberWindow.GetEnd(parameter);
 
                 int isTodayOrFuture = DateTime.Compare(originalDate.Value, DateTime.Today);
 
-                int isInNext30Days = DateTime.Compare(originalDate.Value, futureDate);
+                int isInAmberWindow = DateTime.Compare(originalDate.Value, futureDate);
 
                 if (isTodayOrFuture >= 0)
                 {
 
-                    if (isInNext30Days <= 0)
+                    if (isInAmberWindow <= 0)
                     {
                         backgroundColour = (Color)Application.Current.Resources["StatusAmber"];
                     }
